The main menu has a DebugText slot in its hierarchy, but the screen never writes to it. When Play seems to do nothing, or the profile or link button stays disabled, nothing on screen shows why. Each case depends on whether the main service is active, whether the data service exists, which link URL is in effect and how many levels are loaded. I'd like an inspector option that, when turned on, fills the debug text with that state and the build version, refreshed at a modest rate. When the option is off, the screen should behave exactly as it does today.

Today `StateUpdate` makes several decisions every frame from state the player cannot see. `ProfileButton.interactable` is true only when `Services.ServiceManager.Instance.MainService` is non-null and `IsActive()` returns true. `LinkButton.interactable` follows whether `DataService` is non-null. The link title and URL come from the data service, with each falling back to its default on its own. Separately, `Play()` does nothing at all when `Levels.LevelParent.Instance.Levels.Count` is zero. Its summary says so, and nothing tells the player.

The class already declares `public Text DebugText` under the "Hierarchy" category. Nothing in this screen ever assigns to it. So the prefab has a slot meant for diagnostics, but any state that explains a greyed-out button or a dead Play button stays hidden. The gap is the missing bridge between that field and the state the screen already reads.

I want an opt-in overlay, controlled from the inspector like the existing link button settings. It gets a `ShowDebugInfo` bool, defaulting to false, and a `DebugInfoRefreshInterval` in seconds, defaulting to 0.5, both under a new "Debug" inspector category. With the option off, `DebugText` is not touched at all. A build that never turns the option on keeps whatever text the layout gives it, so existing behaviour is preserved.

The content is exactly the inputs the screen bases its decisions on, plus two context values:
- `Application.version` and `Application.platform`;
- the main service state as "missing", "inactive" or "active", mirroring the two conditions behind the profile button;
- the data service as "ready" or "missing", mirroring the link button condition;
- the current `linkButtonUrl`, which is what a click would open;
- the level count that `Play()` branches on;
- `Screen.width` by `Screen.height`.

Every value is either already read in this class or comes from UnityEngine, which the file imports.

Why a refresh interval rather than writing every frame? Building a multi-line string and assigning it to a UI `Text` each frame would allocate garbage and force a layout rebuild on every tick. That is a poor trade on the main menu, which is the screen that sits idle longest. I use a countdown in unscaled time, because the menu may run with a changed time scale and the overlay should still tick. Each rebuild resets the countdown to the interval. An interval of zero or less makes the countdown lapse every frame, and that is the natural meaning of "refresh continuously". I document it on the field rather than special-casing it.

I also reuse one `StringBuilder` held in a readonly field, clearing it with `Length = 0` before each build. That saves allocating a new builder on every refresh. `StringBuilder` needs `using System.Text;`, so the import list gains that line.

An alternative the code suggests is to fold the text building straight into `StateUpdate`, next to the link button logic. `StateUpdate` already mixes three concerns, though. A separate `UpdateDebugInfo` keeps it readable, and a separate `BuildDebugInfo` that returns the string keeps the formatting apart from the timing. I place the call after the link button block, so the URL shown is the one just resolved for this frame, and before the Forward shortcut. If the shortcut starts a transition, the overlay still reflects the frame in which it happened.

The first frame after entering the screen matters. With a plain countdown, the overlay would show stale text from the last visit for up to one interval. In `StateEnter` I therefore set the timer to zero, so the first `StateUpdate` of each visit rebuilds immediately. The field is zero by default as well, so the very first visit also refreshes at once.

The layout may well keep the debug text object inactive so that it never shows in normal play. That is probable for a field that is never written. So in `Initialize`, when both `DebugText` and `ShowDebugInfo` are set, I activate its game object. That happens only when the option is on, so the default path still leaves the object as the layout has it.

Edge cases follow the existing guards. `UpdateDebugInfo` returns early when `DebugText` is unassigned, using the same implicit Unity null check the file uses for its buttons. The main service is read once into a local before it is tested for null and then for `IsActive()`, which avoids a second property lookup. `Levels.LevelParent.Instance.Levels.Count` is read the same way `Play()` already reads it, so the overlay assumes nothing new. `linkButtonUrl` is always non-null by the time `StateUpdate` runs, because `Initialize` seeds it with `LinkButtonDefaultUrl`. Even a null would just append nothing.

Here is an example. Say `ShowDebugInfo` is true, no data service exists yet, the main service is missing, one level is loaded, and the screen is 1920 by 1080. Under the present code, `DebugText` keeps its layout text, the profile and link buttons are greyed out, and nothing explains why.

Under the new code, the first frame after `StateEnter` writes the following:
- "Version: …" with the build version and the platform;
- "Main service: missing";
- "Data service: missing";
- "Link: http://game.example", the seeded default;
- "Levels: 1";
- "Screen: 1920x1080".

The next rebuild comes once 0.5 seconds of unscaled time have passed, about every 30 frames at 60 fps.

A second example: the data service is present, its title is non-empty, its URL is empty, the main service exists but is inactive, and no levels are loaded. The existing fallback gives `linkButtonUrl` the default, and the overlay shows that default on its "Link" line. "Main service: inactive" explains the disabled profile button. "Levels: 0" explains why Play and the Forward shortcut do nothing. This is exactly the situation the `Play()` summary describes, now visible.

Beyond those places, I extend the header comment to mention that `StateUpdate` can also write diagnostics. No other comment becomes false. Nothing public is renamed, and the two callers keep working unchanged: the boot code names the screen by the string "MainScreen", and the share screen loads it through `Loading<MainScreen>`.

For tests, I would pin down the following:
- with `ShowDebugInfo` false, `DebugText.text` is unchanged after any number of updates;
- with it true, the first update after `StateEnter` writes text regardless of the interval;
- the text does not change again until the interval has elapsed;
- the main service line reads "missing", "inactive" and "active" for a null, an inactive and an active service;
- the "Levels" line matches the count that decides what `Play()` does.

@@ -4,13 +4,16 @@
  * link button's label and URL from the data service, falling back to the inspector defaults. Play
  * picks the next screen from how many levels are loaded. A single level is preselected and goes
  * straight to car selection, while several levels open the level list. Initialize must run before
- * StateUpdate, because it caches the link label and seeds the title and URL fields.
+ * StateUpdate, because it caches the link label and seeds the title and URL fields. When
+ * ShowDebugInfo is set, StateUpdate also writes service, link and level diagnostics into DebugText
+ * at a fixed interval; otherwise DebugText is left untouched.
  */
 using Crossing.Cameras;
 using Crossing.Levels.Setup;
 using FullInspector;
 using cydarel.Interface;
 using SA.Analytics.Google;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,19 @@
         [InspectorCategory("Setup")]
         public string LinkButtonDefaultUrl = "http://game.example";
 
+        /// <summary>
+        /// When set, DebugText shows the build version, service states, the current link URL, the
+        /// level count and the screen size. When not set, DebugText is never written.
+        /// </summary>
+        [InspectorCategory("Debug")]
+        public bool ShowDebugInfo = false;
+        /// <summary>
+        /// Seconds of unscaled time between DebugText refreshes. Zero or less refreshes it every
+        /// frame.
+        /// </summary>
+        [InspectorCategory("Debug")]
+        public float DebugInfoRefreshInterval = 0.5f;
+
         #endregion
 
         #region Private Fields
@@ -56,6 +72,15 @@
         /// the latest StateUpdate.
         /// </summary>
         private string linkButtonUrl;
+        /// <summary>
+        /// Counts down in unscaled time to the next DebugText refresh. StateEnter resets it to zero
+        /// so the first frame of each visit always refreshes.
+        /// </summary>
+        private float debugInfoTimer;
+        /// <summary>
+        /// Reused for every refresh so that building the debug text allocates only the final string.
+        /// </summary>
+        private readonly StringBuilder debugInfoBuilder = new StringBuilder();
 
         #endregion
 
@@ -91,6 +116,12 @@
                 // when the URL changes.
                 LinkButton.onClick.AddListener(() => { Application.OpenURL(linkButtonUrl); });
             }
+
+            // The debug text may be hidden in the layout; turning the option on makes it visible.
+            if (DebugText && ShowDebugInfo)
+            {
+                DebugText.gameObject.SetActive(true);
+            }
         }
 
         public override void StateReady()
@@ -105,6 +136,8 @@
             SA.Analytics.Google.Manager.Client.SendScreenHit("main");
             // Returns screen dimming to the operating system's setting while the menu is shown.
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            // Forces the debug text to refresh on the first update instead of showing the last visit.
+            debugInfoTimer = 0f;
         }
 
         public override void StateUpdate()
@@ -144,6 +177,9 @@
                 linkButtonText.text = linkButtonTitle;
             }
 
+            // Runs after the link values are resolved so the debug text shows this frame's URL.
+            UpdateDebugInfo();
+
             // Forward input acts as a Play shortcut and is ignored while a screen transition is
             // running.
             if (!InTransition && InputWrapper.Instance.Forward)
@@ -179,6 +215,61 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites DebugText with the current diagnostics when ShowDebugInfo is set and the refresh
+        /// interval has elapsed. Does nothing when the option is off or DebugText is not assigned.
+        /// </summary>
+        private void UpdateDebugInfo()
+        {
+            if (!ShowDebugInfo || !DebugText)
+            {
+                return;
+            }
+
+            debugInfoTimer -= Time.unscaledDeltaTime;
+            if (debugInfoTimer > 0f)
+            {
+                return;
+            }
+            debugInfoTimer = DebugInfoRefreshInterval;
+
+            DebugText.text = BuildDebugInfo();
+        }
+
+        /// <summary>
+        /// Lists the state behind the menu's decisions: the main service state that enables the
+        /// profile button, the data service that enables the link button, the URL a link click opens
+        /// and the level count that Play branches on.
+        /// </summary>
+        private string BuildDebugInfo()
+        {
+            var mainService = Services.ServiceManager.Instance.MainService;
+            string mainServiceState;
+            if (mainService == null)
+            {
+                mainServiceState = "missing";
+            }
+            else if (mainService.IsActive())
+            {
+                mainServiceState = "active";
+            }
+            else
+            {
+                mainServiceState = "inactive";
+            }
+
+            debugInfoBuilder.Length = 0;
+            debugInfoBuilder.Append("Version: ").Append(Application.version)
+                .Append(" (").Append(Application.platform).Append(")").AppendLine();
+            debugInfoBuilder.Append("Main service: ").Append(mainServiceState).AppendLine();
+            debugInfoBuilder.Append("Data service: ")
+                .Append(Services.ServiceManager.Instance.DataService != null ? "ready" : "missing").AppendLine();
+            debugInfoBuilder.Append("Link: ").Append(linkButtonUrl).AppendLine();
+            debugInfoBuilder.Append("Levels: ").Append(Levels.LevelParent.Instance.Levels.Count).AppendLine();
+            debugInfoBuilder.Append("Screen: ").Append(Screen.width).Append("x").Append(Screen.height);
+            return debugInfoBuilder.ToString();
+        }
+
         #endregion
     }
 }
